When the import settings say the first line is a header, only the very first row of the sheet is dropped. If the sheet starts with blank rows, a blank one is dropped instead, and the real header is returned as if it were data.

With that setting on, the header should be the first row that has content, and it should go together with any blank rows above it. A sheet holding only blank rows should give no rows. Sheets that already start with their header, and imports without the setting, must give what they give today.

The header handling in Load is purely positional. When Transformer.FileImportSettings.FirstLineIsHeader is set and the table has at least one row, it calls Rows.RemoveAt(0) and returns the rest. That is right only if row zero really is the header. Nothing looks at what the row contains, so a blank row at the top takes the header's place and the real header survives.

Spreadsheets make this easy to run into. People leave an empty row or two above a table for looks, or delete a title and leave its row behind. Whether such rows reach the DataTable depends on ExcelFetcher.Sheet2DataTable, which I still have to check with a real file; probably they do, as rows whose cells are DBNull or empty strings. If it turns out to skip them already, the new rule finds the header at index zero and changes nothing.

Take a sheet with four rows: two blank ones, then "Name" and "Amount", then "Bolt" and "5". With the header setting on, the present code removes the first blank row and returns three rows: a blank one, the header texts and the Bolt row. A consumer then sees the word "Amount" where a number belongs. Under the new rule the first row with content is at index 2, so three rows go and only the Bolt row comes back.

So the header should be defined by content: the first row in which at least one cell holds something. Everything above it is blank by definition, so removing it loses no information. One non-blank cell is enough, because a table whose first column has no caption still has a perfectly good header row. Requiring every cell to be filled would reject such headers and go on to eat a data row.

The second case is a sheet with rows but no content at all. With three blank rows, the present code drops one and hands back two, which an import could take for two empty records. There is no header to find there, and under this setting those rows are just the blank space above one that never comes. I clear the table, so the result has zero rows. The columns stay, since only the row collection is cleared. A sheet with no rows stays empty as it does now, which means the explicit count check in the condition is no longer needed.

What counts as blank needs some care. A cell can be null, DBNull.Value or a string, and a string made only of spaces looks just as empty to the person who prepared the sheet. I treat all of those as blank. Any other value counts as content, including a zero or a false, because somebody put it there. Comparing ToString() with an empty string would be shorter, but it would miss the whitespace case and convert every value for no gain.

I considered stripping blank rows everywhere, or trimming them at the bottom as well. That goes further than the problem calls for. A blank row below the header may be a separator, and an import without a header may depend on row positions. So the work happens only when FirstLineIsHeader is on, and it stops at the header. With the setting off, the table passes through as Sheet2DataTable delivered it.

Another option is to leave this to whatever consumes the ExcelFetchResultSet. By then the damage is done: the header is already mixed in with the data, and the consumer has no dependable way to tell a row of captions from a row of text values. The decision belongs where the setting is applied. Changing Sheet2DataTable itself would be worse, since it probably serves other readers that expect every row.

One trade-off deserves to be stated openly. If somebody has a sheet whose first row is blank, with data directly beneath it, and turns the header setting on just to skip that blank row, the first data row will now be taken for the header. I accept that. The setting says there is a header line, and a row with nothing in it names no columns. Such a sheet has no header and should be imported with the setting off, in which case the blank row comes through as it does now.

For the structure, I keep Load as a short sequence and move the rule into small private static helpers: one that drops the header, one that finds the first row with content, and two that decide whether a row or a cell is blank. The search returns a named constant when it finds nothing, so the all-blank case reads clearly. The call stays inside the existing try block, so an unexpected failure there still reaches the same catch and is rethrown. When the header is at index zero exactly one row is removed, as today.

The comment at the top of the file says the first row is dropped when the settings mark it as a header. That would no longer be accurate, so it has to describe the new rule. I also want a short summary on Fetch, because its callers are the ones who see the different row count, and one on Load, where the rule is applied.

Tests should pin down the two-blank-rows sheet returning only the Bolt row, the three-blank-rows sheet returning none, and a sheet with its header on top losing exactly one row. A leading row that holds only spaces should count as blank, while a header with an empty first cell should still be recognised. A blank row between header and data should survive, and with FirstLineIsHeader off the leading blank rows should still be there.

@@ -1,7 +1,8 @@
 /*
  * Reads one sheet of a spreadsheet file, whose path is Query, into a DataTable through
- * ExcelFetcher and returns it as an ExcelFetchResultSet, dropping the first row when the import
- * settings mark it as a header. Each Fetch re-reads the sheet and replaces the result set it
+ * ExcelFetcher and returns it as an ExcelFetchResultSet. When the import settings mark the first
+ * line as a header, the first row with content is taken for it and dropped together with any
+ * blank rows above it. Each Fetch re-reads the sheet and replaces the result set it
  * keeps. FetchAsync only wraps the synchronous call. Disposal, explicit or through the finalizer,
  * runs once and deletes the file at Query; Context is disposed only on explicit disposal.
  */
@@ -16,6 +17,11 @@
     public sealed class CalcFetcher : MarshalByRefObject, IFetcher
     {
         #region Fields
+
+        /// <summary>
+        /// Row index reported when no row of a sheet has content.
+        /// </summary>
+        private const int NoContentRow = -1;
 
         private ExcelFetchResultSet _resultSet;
 
@@ -88,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sheet again and returns its rows. With a header line configured, neither the
+        /// header nor the blank rows above it are part of the result.
+        /// </summary>
         public IFetchResultSet Fetch()
         {
             _resultSet = new ExcelFetchResultSet(Load());
@@ -101,6 +111,10 @@
         /// </summary>
         public System.Threading.Tasks.Task<IFetchResultSet> FetchAsync(System.Threading.CancellationToken token) => System.Threading.Tasks.Task.FromResult(Fetch());
 
+        /// <summary>
+        /// Reads the sheet into a table and applies the header setting. Without a header line the
+        /// rows are returned exactly as they were read, blank ones included.
+        /// </summary>
         private DataTable Load()
         {
             var dataTable = new DataTable();
@@ -109,10 +123,10 @@
             {
                 dataTable = ExcelFetcher.Sheet2DataTable(Query, SheetName, -1);
 
-                // Drops the header row; an empty sheet has none and stays empty.
-                if (Transformer.FileImportSettings.FirstLineIsHeader && dataTable.Rows.Count > 0)
+                // An empty sheet has no header and stays empty.
+                if (Transformer.FileImportSettings.FirstLineIsHeader)
                 {
-                    dataTable.Rows.RemoveAt(0);
+                    DropHeader(dataTable);
                 }
             }
             catch (Exception ex)
@@ -124,6 +138,56 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Removes the header row and the blank rows above it. Blank rows below it are kept.
+        /// </summary>
+        private static void DropHeader(DataTable dataTable)
+        {
+            var headerIndex = FindFirstContentRow(dataTable);
+
+            if (headerIndex == NoContentRow)
+            {
+                // Nothing but blank rows: there is neither a header nor any data.
+                dataTable.Rows.Clear();
+                return;
+            }
+
+            for (var i = 0; i <= headerIndex; i++)
+            {
+                dataTable.Rows.RemoveAt(0);
+            }
+        }
+
+        private static int FindFirstContentRow(DataTable dataTable)
+        {
+            for (var i = 0; i < dataTable.Rows.Count; i++)
+            {
+                if (!IsBlankRow(dataTable.Rows[i])) return i;
+            }
+
+            return NoContentRow;
+        }
+
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (var value in row.ItemArray)
+            {
+                if (!IsBlankCell(value)) return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsBlankCell(object value)
+        {
+            if (value == null || value == DBNull.Value) return true;
+
+            // Text made only of white space looks empty in the sheet and counts as blank.
+            var text = value as string;
+
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
         #endregion
     }
 }
